The quick menu's icon atlas is tied to a single picture, so the menu cannot be shown with another icon set drawn on the same grid. Let whoever creates the map choose the atlas picture, while code that chooses nothing keeps today's icons.

TexturePath returns the literal "Content/Textures/QuickMenu.png" from its getter, and TextureMap_QMenu offers no way to influence that. The class summary describes a layout of 128 x 128 icons in rows of 8, and that layout does not depend on which picture is drawn in it. A second icon set on the same grid, say a high-contrast one, is still out of reach without another class just to change one string.

I want the path to be chosen at construction. A settable TexturePath would be shorter, but the path could then change after a TexturesMap has been built from the object, and the loaded picture and the reported path might disagree. Making the property virtual would call for a subclass per icon set, which is heavy for one string. A readonly field filled by a constructor keeps the value fixed for the life of the instance.

The functions menu creates the map with new TextureMap_QMenu() and hands it to TexturesMap, so the constructor without arguments has to stay. I write it out as a real constructor that passes the default path on, rather than relying on an optional parameter, so anything that creates the type by its parameterless constructor also keeps working. With new TextureMap_QMenu(), TexturePath gives "Content/Textures/QuickMenu.png" both now and afterwards. With new TextureMap_QMenu("Content/Textures/QuickMenuContrast.png"), which does not compile today, TexturePath gives exactly that string.

The path is passed through unchecked: the class never opens the picture, so it cannot tell whether the file exists or follows the grid. That duty falls on the caller, and the constructor's comment has to say so. The class summary names the one picture as a fact, so it needs to call it the default instead. A test should pin the default path, the return of a supplied path unchanged, and that two instances with different paths do not affect each other.

@@ -11,10 +11,29 @@
 {
     /// <summary>
     /// The quick menu's icon atlas: one 128 x 128 icon per function, named as the functions
-    /// menu lists them (spaces removed), in rows of 8 in Content/Textures/QuickMenu.png.
+    /// menu lists them (spaces removed), in rows of 8. The picture is
+    /// Content/Textures/QuickMenu.png unless another one is given on construction.
     /// </summary>
     public class TextureMap_QMenu : XnaUI.ITextureMap
     {
+        private const string DefaultTexturePath = "Content/Textures/QuickMenu.png";
+
+        private readonly string texturePath;
+
+        public TextureMap_QMenu()
+            : this(DefaultTexturePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses another atlas picture, for example a different icon set. It must hold the same
+        /// icons on the same grid as the default one; this is not checked here.
+        /// </summary>
+        public TextureMap_QMenu(string texturePath)
+        {
+            this.texturePath = texturePath;
+        }
+
         /// <summary>
         /// A path relative to the app's content, not an absolute file path; the atlas it names must
         /// hold the grid laid out in map below.
@@ -23,7 +42,7 @@
         {
             get
             {
-                return "Content/Textures/QuickMenu.png";
+                return texturePath;
             }
         }
 
